When the dog scares the boy, he stops moving for the stun, but his sprites keep playing the run clip the whole time, so he appears to run in place. This happens because the animation is only chosen on unstunned frames. A stunned boy should stand in the idle clip, still facing the way he last ran, and go back to the normal animation once the stun ends.

ChildUpdate starts with the stun branch. It decrements stunTimer and returns before anything else runs. The animation selection at the end of the method is therefore skipped on every stunned frame. The comment in that branch even lists "animation changes" among the things that wait. ReadMovementInput returns Vector2.zero while stunTimer is positive, so the boy does stop. Both animators, though, keep whatever clip they had on the frame Stun was called.

Take a concrete case. The boy is running right: velocity.x is positive, both animators play "Boy Run Left", and the sprites have x scale -1. The dog's bark calls Stun, which sets stunTimer to stunLength (3 by default). For the next three seconds ChildUpdate only counts down. The animators stay on "Boy Run Left" and the boy runs on the spot. On the first frame after the timer runs out, the velocity branch picks "Boy Idle Left". With the change, the first stunned frame already switches both animators to "Boy Idle Left" and keeps them there until the stun ends. The scale stays at -1, so he still faces right.

One option is to let the stun branch fall through to the existing velocity-based selection. I don't want the stun look to depend on what velocity holds during a stun. It comes from the base class and FixVelocity, and the slide pushes there add ±1 based on raycasts, not input. The velocity is probably near zero while stunned, but a stunned boy should idle because he is stunned, not because velocity happens to be small. Another option is to copy two Play calls into the stun branch. That keeps working, but it spreads the clip names over two places. Instead I move the selection into a private UpdateAnimation(bool stunned). The stunned path plays the idle clip on both animators and returns without touching localScale. The unstunned path is the current if/else chain, unchanged. ChildUpdate calls it with true in the stun branch and with false where the chain used to be, so the unstunned order stays the same: E, dogoScan, R, then animation.

Edge cases. On the frame the timer crosses zero, the stun branch still runs and plays idle. Normal selection resumes on the next frame, which is also when input stops returning zero. Calling Play with the same state every frame is what the unstunned code already does, so repeated idle calls behave the same way. Stun restarts the timer rather than extending it, which is unaffected. The carried item is still dropped in Stun. Callers only use Stun and OnChatchDogAction, and neither changes. I also correct the stun-branch comment, which would otherwise still say animation changes wait.

A play-mode test should run the boy right, call Stun, and check that both animators report "Boy Idle Left" on the next frame, that the sprite scale is still (-1,1,1), and that after stunLength seconds holding D brings back "Boy Run Left".

@@ -213,9 +213,10 @@
         // 退场
         if (stunTimer > 0f)
         {
-            // While stunned only the timer runs, so item keys, the dog scan, R and animation
-            // changes wait, and the volume keeps its last setting.
+            // While stunned the timer runs and the boy idles in place; item keys, the dog scan and
+            // R wait, and the volume keeps its last setting.
             stunTimer -= Time.deltaTime;
+            UpdateAnimation(true);
             return;
         }
 
@@ -239,6 +240,20 @@
         {
             CatchDog();
         }
+        UpdateAnimation(false);
+    }
+
+    private void UpdateAnimation(bool stunned)
+    {
+        // A stunned boy stands still, so he idles whatever velocity holds; the scale is left
+        // alone so he keeps facing the way he last moved.
+        if (stunned)
+        {
+            animator1.Play("Boy Idle Left");
+            animator2.Play("Boy Idle Left");
+            return;
+        }
+
         // Both animators play the same left clip; moving right mirrors both sprites with x scale
         // -1.
         if (velocity.x < 0)
